An expenditure carries its template only as loose properties. To attach a template, callers must read the file, set the body and the extension separately and remember to mark the item as changed; getting a template back onto disk is left to them as well. We want an expenditure, new or existing, to take its template from a local file in one step and to save it to a folder without overwriting anything there. Added and deleted items must keep their state. Empty files should be refused, and a template cut short while being read from a stream should fail rather than pass as complete. The stored format stays as it is.

Extension and FileBody are two independent settable properties, yet they describe one thing, the template file. Nothing ties them together, so a caller can replace the bytes of a .doc with those of a .docx and leave the old extension in place. The item then says one thing and holds another, and no line here objects.

The change marker has the same problem. FileBody is an automatic property, so assigning it does nothing to State. A caller who puts a new body on an Unchanged item and forgets SetChanged ends up with an item that still claims to be untouched, and a server that looks at the marker probably skips it. Calling SetChanged every time is no cure either, because it assigns Changed unconditionally and would turn an Added item into a Changed one.

So I want the class to own the operation. LoadTemplate takes a path, reads the file, and sets the body and the extension together. It then moves State to Changed only when it is Unchanged. Added stays Added, Deleted stays Deleted, and an item already Changed has nothing to gain. An item from the parameterless constructor keeps whatever default state it has, since I have no reason to decide that for it here.

I consider putting this logic in the setter of FileBody and reject it. The property is a data member, so the data contract serializer assigns it while rebuilding an object, and the stream constructor assigns it too. A setter with side effects on State would fire in both cases, and the result could depend on the order in which members arrive. An explicit method leaves plain assignment meaning what it means now.

I also leave SetChanged alone. The expenditures list window passes item.SetChanged() and item.Delete() as its marking callbacks, and making SetChanged conditional would alter what that window sends. The state rule for templates belongs in the new method, where no present caller depends on it.

The order inside LoadTemplate matters. File.ReadAllBytes runs before any property is touched, so a missing or locked file raises its usual exception and the item keeps its previous body, extension and state. ServerFilePath also stays as it is: it names the file on the server, and the server probably needs the old value to know what is being replaced. For the same reason I do not offer removal of a template, since what an absent body means to the server still has to be checked.

An empty file needs a decision. The stream constructor fills FileBody only when the length is above zero, so a zero-length body arrives as null, exactly like no template at all. If LoadTemplate accepted a file of 0 bytes, the user would believe a template was attached and it would vanish in transit. Throwing an ArgumentException at the moment of choice is clearer, and it leaves the binary format untouched.

The extension has a convention question. Path.GetExtension returns it with the leading dot, so loading C:\work\act.docx gives ".docx". Whether existing values carry the dot is something I still have to check against the code that fills them. On the saving side I accept both forms by trimming dots and putting one back, and the property comment now says so.

Saving needs a file name, and the natural source is Name, which is free text. The expenditures list window creates items with new Expenditure(string.Empty, true), so an empty name is an ordinary case and needs a fallback; I use "Шаблон". Characters that the file system refuses become underscores. I apply that to the finished name, extension included, so that the result is always a single file name inside the chosen folder. I avoid Path.ChangeExtension because it would cut a name such as "Прочие расх. 2014" at its dot, and it leaves a trailing dot when the extension is an empty string.

Take an item named "ГСМ/запчасти" with extension "docx". If a caller today joins those two values into a path on Windows, the slash is read as a folder separator and the write most likely fails. With the new method the file is "ГСМ_запчасти.docx". If that file is already there, the next try is "ГСМ_запчасти (2).docx", and so on until a free name turns up. An item with an empty name and extension ".docx" gives "Шаблон.docx".

Not overwriting is deliberate. Two items can produce the same file name once characters are replaced, and a user may have edited a previously saved copy. The loop looks for a free name, and FileMode.CreateNew covers the small gap between the check and the write: if another process takes the name in between, an IOException comes out and that file survives. The method returns the path it used, because the caller cannot otherwise know which number was chosen. With no body it throws InvalidOperationException, and HasTemplateBody lets a window ask first.

Saving also makes a weakness in the stream constructor matter more. BinaryReader.ReadBytes does not throw when the stream ends early; it returns what there was. Suppose the length says 1000 and only 400 bytes remain. Under the present lines FileBody becomes a 400-byte array and construction succeeds, and a later save would write a broken document that looks valid. With the new check the constructor throws EndOfStreamException naming 400 and 1000. That is the type BinaryReader itself raises when a fixed-size read such as ReadInt32 runs out, so a caller that handles truncated records probably handles this one already. A complete body passes the check and gives the same array as before.

A new item with a template is common enough to deserve a constructor. It chains to the name and actual one, which sets Added, and then calls LoadTemplate, which leaves Added in place. The two-argument call in the expenditures list window still binds to the same constructor. HasTemplateBody carries no DataMember attribute, so the data contract does not gain a member. The file header lists the ways State can change, so it has to mention LoadTemplate as well, and the two argument and operation exceptions call for the System namespace.

Tests should pin the state rule first: loading into an Unchanged item gives Changed, while Added and Deleted items keep their state. Then a failed load, from a missing file or an empty one, should leave body, extension and state as they were. For saving, I want a round trip that compares bytes, a second save into the same folder that yields the " (2)" name and leaves the first file intact, a name with a forbidden character, an empty name, and extensions with a dot, without one and empty. Last, a record written to a stream and cut inside the body must throw, and the uncut record must read back whole.

@@ -3,8 +3,11 @@
  * UnitState change marker, and converts it to and from a flat binary record. Write and the Stream
  * constructor must keep the same field order: id flag and id, name, actual flag, server path,
  * extension, state as an int, then body length and bytes. State has a private setter, so after
- * construction it changes only through Delete, SetUnchanged and SetChanged.
+ * construction it changes only through Delete, SetUnchanged, SetChanged and LoadTemplate, which
+ * turns Unchanged into Changed. LoadTemplate and SaveTemplate move the template between the item
+ * and a local file.
  */
+using System;
 using System.IO;
 using System.Runtime.Serialization;
 using Velvotra.Serialization;
@@ -39,13 +42,14 @@
         public string ServerFilePath { get; set; }
 
         /// <summary>
-        /// Расширение файла с шаблоном
+        /// Расширение файла с шаблоном (с точкой или без нее; LoadTemplate записывает с точкой)
         /// </summary>
         [DataMember(Name = "Extension")]
         public string Extension { get; set; }
 
         /// <summary>
-        /// Бинарное содержимое загруженного файла шаблона
+        /// Бинарное содержимое загруженного файла шаблона.
+        /// Прямое присваивание не меняет ни расширение, ни состояние, для этого есть LoadTemplate
         /// </summary>
         [DataMember(Name = "FileBody")]
         public byte[] FileBody { get; set; }
@@ -81,6 +85,79 @@
         {
             State = UnitState.Changed;
         }
+
+        /// <summary>
+        /// Загружает шаблон из локального файла. Содержимое и расширение меняются вместе,
+        /// статья без изменений становится измененной
+        /// </summary>
+        /// <param name="filePath">Путь к непустому файлу шаблона</param>
+        public void LoadTemplate(string filePath)
+        {
+            // Read before assigning, so a failure leaves the previous template in place.
+            var body = File.ReadAllBytes(filePath);
+
+            // An empty body is read back from a stream as null, so the template would be lost.
+            if (body.Length == 0)
+            {
+                throw new ArgumentException(string.Format("Файл шаблона \"{0}\" пуст.", filePath), "filePath");
+            }
+
+            FileBody = body;
+            Extension = Path.GetExtension(filePath);
+            // Added and Deleted items keep their state.
+            if (State == UnitState.Unchanged)
+            {
+                SetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Сохраняет шаблон в указанную папку под именем статьи, не перезаписывая существующие файлы
+        /// </summary>
+        /// <param name="directory">Существующая папка</param>
+        /// <returns>Полный путь к созданному файлу</returns>
+        public string SaveTemplate(string directory)
+        {
+            if (!HasTemplateBody)
+            {
+                throw new InvalidOperationException("У статьи расходов нет загруженного шаблона.");
+            }
+
+            var filePath = Path.Combine(directory, BuildTemplateFileName(string.Empty));
+            for (int number = 2; File.Exists(filePath); number++)
+            {
+                filePath = Path.Combine(directory, BuildTemplateFileName(string.Format(" ({0})", number)));
+            }
+
+            // CreateNew fails if the name has been taken since the check above.
+            using (var file = new FileStream(filePath, FileMode.CreateNew, FileAccess.Write))
+            {
+                file.Write(FileBody, 0, FileBody.Length);
+            }
+            return filePath;
+        }
+
+        /// <summary>
+        /// Составляет имя файла шаблона из наименования статьи, суффикса и расширения
+        /// </summary>
+        private string BuildTemplateFileName(string suffix)
+        {
+            var fileName = (Name ?? string.Empty).Trim();
+            if (fileName.Length == 0)
+            {
+                fileName = "Шаблон";
+            }
+            fileName += suffix;
+
+            var extension = (Extension ?? string.Empty).TrimStart('.');
+            if (extension.Length > 0)
+            {
+                fileName += "." + extension;
+            }
+
+            // Name is free text, so characters not allowed in file names are replaced.
+            return string.Join("_", fileName.Split(Path.GetInvalidFileNameChars()));
+        }
         #endregion
 
         #region Вычисляемые свойства
@@ -93,6 +170,17 @@
             get
             {
                 return !Id.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when the item holds template bytes that SaveTemplate can write to a file.
+        /// </summary>
+        public bool HasTemplateBody
+        {
+            get
+            {
+                return FileBody != null && FileBody.Length > 0;
             }
         }
         #endregion
@@ -110,6 +198,16 @@
             Name = name;
             Actual = actual;
             State = UnitState.Added;
+        }
+
+        /// <summary>
+        /// Creates an Added item whose template is taken from a local file; LoadTemplate leaves the
+        /// Added state as it is.
+        /// </summary>
+        public Expenditure(string name, bool actual, string templatePath)
+            : this(name, actual)
+        {
+            LoadTemplate(templatePath);
         }
 
         public Expenditure(Stream stream)
@@ -134,6 +232,12 @@
             if (bodyLength > 0)
             {
                 FileBody = reader.ReadBytes(bodyLength);
+                // ReadBytes returns fewer bytes, without an error, when the stream ends early.
+                if (FileBody.Length < bodyLength)
+                {
+                    throw new EndOfStreamException(string.Format(
+                        "Шаблон прочитан не полностью: {0} из {1} байт.", FileBody.Length, bodyLength));
+                }
             }
         }
 
